Scripts in a scene probably find the objects they need by name, and the scene builders create those objects in plain code. Nothing checks whether a builder creates two top-level objects with the same name. If that happens, a lookup silently finds one of them, and the scene misbehaves with no hint of why.

While a registered scene is being built, any clash between top-level object names should be reported, naming both the scene and the object. The check should only report, so scenes that build today still build, with the same objects, in the same order.

The builders in this class are the whole description of each scene. `RegisterAll` hands `Engine.RegisterScene` a name and a parameterless builder such as `Stats` for every scene. Each builder then creates its objects through a few helpers. `Obj` makes a plain `GameObject`, and `Ui` makes one with a `RectTransform`. `GuiTexture`, `Label`, `Button` and `Responder` all end up in one of those two. `Common` creates the shared objects, `Monitor`, `AkSound`, `JCBridge`, `FacebookInterface`, `MusicPlayingScipt` and `Language`, all at the top level. Every object gets the name it is given, and the header says these objects are what the scripts look up, so the names are the contract between a builder and its scene's scripts.

Nothing in these helpers ever compares names. A builder can call `Obj("Shadow")` twice with no parent, or call `Common()` and then make its own `Monitor`. The scene builds without complaint, and whichever copy a name lookup returns is the one the script talks to. In a code-only scene description this is an easy slip, because names are strings typed by hand. For example, the menu builds names like `CoinPack1` through `GemPack5` from arithmetic, and an off-by-one there gives two objects one name. The failure shows up far from its cause.

The place to catch it is the moment the object is made. Every object in a scene passes through `Obj` or `Ui`, so a check there covers `GuiTexture`, `Label`, `Button`, `Responder` and `Common` with no change to them or to any caller. I only compare top-level objects, those made with a null parent. Children under different parents often share names legitimately. In the game-over panel, for example, buttons live under `gameOver.transform`, and a lookup that goes through a parent's transform is not ambiguous. A top-level clash is the case a name lookup cannot resolve.

The check needs to know which scene is being built, so that names from the previous scene do not count against the next one. It also needs to report which scene is at fault. `RegisterAll` is the one place every builder passes through, so I route each registration through a small helper. The helper hands the engine a lambda that sets the current scene name, clears the set of seen names, runs the real builder, and clears both again in a `finally`. A lambda with no parameters converts to whatever parameterless delegate `RegisterScene` takes, just as the method groups did, so the engine sees no difference. The names passed to the engine stay exactly as they are, and so does the registration order.

Another option would be to give `Common` and each builder an explicit "begin scene" call. That touches every builder in every scene file and relies on nobody forgetting it. Wrapping at registration puts the whole mechanism in this class and keeps each builder an ordinary method.

I want the check to report rather than throw. Throwing would turn a scene that works today, perhaps by luck, into one that fails to load, and the task is to surface clashes, not to change what builds. So the report goes to `Console.Error` from the standard library, since this file uses no logging of its own. The message names the scene and the object, for example "Scene 'GamePlay': more than one top-level object is named 'Shadow'.", so the fix is obvious from it.

A few cases need care. An object created outside any registered build, with the current scene null, is not tracked, so helpers used elsewhere keep their exact behaviour. The tracking set is cleared before and after each build. Building the same scene twice therefore does not flag every object the second time, and a builder that throws leaves no stale state. An object created at the top level and reparented afterwards is still counted under its creation-time name. That could give a spurious report, but it is harmless, and none of the helpers here do that. I track the name string passed in rather than reading it back from the object, so I rely on nothing beyond what the file already uses.

Here is what happens today for `Stats`. `Common` makes the six shared objects, then `Responder("Back", 2, 80, 700)` makes `Back` through `Button` and `Ui` with a null parent. That gives seven distinct top-level names and no output, both before and after the change. If a builder made two top-level `Shadow` objects, both are created today and nothing is said. After the change both are still created, in the same order with the same fields, and one line naming the scene and `Shadow` is printed when the second one is made.

The header comment describes what the builders are and gives no promises about checking. I extend it by one sentence so that a reader of any scene file knows clashes are reported and why. The `System.Collections.Generic` import is needed for the `HashSet`.

A test should build a scene that deliberately creates two top-level objects of one name and assert that one report naming that scene and object appears. It should also build the same scene twice and assert that only the real clash is reported each time. A third case should create same-named children under different parents and expect silence. Finally, calling `Obj` outside any build should produce nothing.

Nothing a caller passes changes. `Obj`, `Ui` and the other helpers keep their signatures and results. `RegisterAll` still registers the same fourteen names, and each builder still creates exactly what it did.

@@ -1,33 +1,53 @@
 // The scene data of the game, written as plain code: each builder makes the objects that the
 // scripts of one scene look up, with the field values that their code and comments imply. Art and
-// sound are blank placeholders.
+// sound are blank placeholders. While a registered scene is built, its top-level objects are checked
+// for clashing names, since the scripts find them by name and a clash hides one of the two.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    /// <summary>The scene being built, or null outside a build.</summary>
+    static string building;
+    /// <summary>The names of the top-level objects made so far in the scene being built.</summary>
+    static readonly HashSet<string> rootNames = new HashSet<string>();
+
     public static void RegisterAll()
     {
-        Engine.RegisterScene("MainScreen", MainScreen);
-        Engine.RegisterScene("Menu", Menu);
-        Engine.RegisterScene("VehicleSelection", VehicleSelection);
-        Engine.RegisterScene("Upgrades", Upgrades);
-        Engine.RegisterScene("Store", Store);
-        Engine.RegisterScene("InAppAlert", InAppAlert);
-        Engine.RegisterScene("Settings", Settings);
-        Engine.RegisterScene("Stats", Stats);
-        Engine.RegisterScene("Effects", Effects);
-        Engine.RegisterScene("GamePlay", GamePlay);
-        Engine.RegisterScene("Garage", Garage);
-        Engine.RegisterScene("Options", Options);
-        Engine.RegisterScene("ScrollTest", ScrollTest);
-        Engine.RegisterScene("JSUseExample", JSUseExample);
+        Register("MainScreen", MainScreen);
+        Register("Menu", Menu);
+        Register("VehicleSelection", VehicleSelection);
+        Register("Upgrades", Upgrades);
+        Register("Store", Store);
+        Register("InAppAlert", InAppAlert);
+        Register("Settings", Settings);
+        Register("Stats", Stats);
+        Register("Effects", Effects);
+        Register("GamePlay", GamePlay);
+        Register("Garage", Garage);
+        Register("Options", Options);
+        Register("ScrollTest", ScrollTest);
+        Register("JSUseExample", JSUseExample);
+    }
+
+    /// <summary>Registers a builder under its scene name; the builder runs with its objects checked.</summary>
+    static void Register(string name, Action builder) =>
+        Engine.RegisterScene(name, () => Build(name, builder));
+
+    static void Build(string scene, Action builder)
+    {
+        building = scene;
+        rootNames.Clear();
+        try { builder(); }
+        finally { building = null; rootNames.Clear(); }
     }
 
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
     {
+        Track(name, parent);
         var go = new GameObject(name);
         go.transform.parent = parent;
         go.transform.position = new Vector3(x, y, z);
@@ -37,6 +57,7 @@
     /// <summary>A UI object: its position is its pixel centre, its size in pixels.</summary>
     static GameObject Ui(string name, float x, float y, float width, float height, Transform parent = null)
     {
+        Track(name, parent);
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.parent = parent;
         go.transform.position = new Vector3(x, y, 0);
@@ -95,4 +116,15 @@
         Common();
         Responder("Back", 2, 80, 700);
     }
+
+    /// <summary>
+    /// Notes a top-level object of the scene being built and reports when its name is taken already:
+    /// the scripts look objects up by name, and with two of one name they find only one of them.
+    /// </summary>
+    static void Track(string name, Transform parent)
+    {
+        if (building == null || parent != null) return;
+        if (!rootNames.Add(name))
+            Console.Error.WriteLine("Scene '" + building + "': more than one top-level object is named '" + name + "'.");
+    }
 }
